A shortcut on the plus key cannot be configured. A binding such as "Ctrl++", "Alt++" or plain "+" is treated as having no key and is silently ignored, although pressing Alt and plus does produce a key token of its own. The user sees a configured shortcut that never fires, with no hint why.

Plus should be usable as the key in a binding, alone or with any modifiers, in any case and with spaces around the separators. Incomplete bindings such as "ctrl" or "ctrl+" must stay unusable, and every binding that works today must keep its meaning.

Canonicalize uses "+" as the separator and splits with RemoveEmptyEntries. When plus is itself the key, the only trace it leaves in the split is an empty entry, and that is exactly what gets thrown away. "Ctrl++" becomes a single part, "ctrl", the modifier flag is set, key stays null and the method returns null. A bare "+" has no parts at all and returns null one step earlier. The existing comment admits that "+" itself cannot be bound, but that is a side effect of the split rather than a rule anyone would want.

The two sides of the lookup disagree because of this. NormalizeAlt accepts everything from '!' to '~', and plus lies in that range, so Alt and plus gives "alt++". The editor resolves that token against the keymap, yet no configured text can ever canonicalize to it: "alt++" passed to Canonicalize gives null. The decoder in AnsiInput also builds tokens through WithModifiers, so a modified plus key with the name "+" would run into the same wall there.

I could change how the split works, keeping empty entries and reading the last one as plus. That would alter sloppy input which is accepted today: "ctrl+s+" currently drops the trailing empty entry and gives "ctrl+s", and a saved configuration may contain such text. I prefer to leave the split and the modifier loop alone and look for a plus key only when the loop has found no other key. Only inputs that give null today can then give something else.

The check itself has to separate "ctrl++" from "ctrl+". In the first, the last plus follows a separator and is the key; in the second, it is a separator with nothing after it. So I take off the final plus, trim trailing spaces, and ask whether the rest is empty or again ends in plus. For "ctrl++" the rest is "ctrl+", so the key is "+" and the result is "ctrl++". For "ctrl+" the rest is "ctrl", so the result is still null. The trim matters because the split trims its entries, which makes "Ctrl + S" valid today; "ctrl + +" should be equally valid and also gives "ctrl++".

The early return on an empty parts array has to go, since it would catch the bare "+" before the new check sees it. Blank input is still rejected by the IsNullOrWhiteSpace guard at the top. With no parts the loop simply does nothing, and the plus check then decides. A bare "+" becomes the token "+", in the same way that any other single character without a modifier is already kept as a key. Whether a plain typed plus ever reaches the keymap as such a token depends on the input decoder, which I still have to check.

Canonicalize also assembles its result with its own StringBuilder, while decoded tokens come from WithModifiers, and the comment there warns that the two orders must match. Since this whole problem is about configured and decoded forms agreeing, I want the canonical form to come out of WithModifiers too. Its order is ctrl, alt, shift, the same as the appends being replaced, so "Alt+Ctrl+S" still gives "ctrl+alt+s". The comment on that method then describes a shared form instead of a duty to keep two copies aligned.

For callers the visible effect is that a plus binding with a real action, ignored until now, becomes active and can show up when the keys for an action are listed. CliSettings also canonicalizes binding keys, probably to compare configured keys with the defaults, and it will now get a token for these bindings instead of null. That is the desired outcome, but its handling deserves a quick look.

Tests should pin "Ctrl++", "ctrl + +" and "CTRL++" to "ctrl++", "Shift+Alt++" to "alt+shift++", and "+" to "+". They should hold "ctrl", "ctrl+" and whitespace at null, and "ctrl+s+" at "ctrl+s". The most useful one builds a Keymap with an "Alt++" binding and resolves the result of NormalizeAlt('+') through it, because that covers both sides at once.

@@ -80,13 +80,14 @@
         if (c == ' ')
             return "alt+space";
         // Only printable ASCII is mapped; letters are lowercased, so Alt+Shift+S resolves the same
-        // as alt+s.
+        // as alt+s. '+' becomes "alt++", the same token Canonicalize gives for a configured "Alt++".
         return c is >= '!' and <= '~' ? "alt+" + char.ToLowerInvariant(c) : null;
     }
 
     /// <summary>
-    /// The order ctrl, alt, shift must match Canonicalize, or decoded tokens would never match
-    /// configured bindings.
+    /// Puts the modifiers in front of the key in the order ctrl, alt, shift. Decoded tokens and
+    /// Canonicalize share this form, so both sides agree on every key, including "+" itself
+    /// (Ctrl and plus is "ctrl++").
     /// </summary>
     internal static string WithModifiers(string key, bool ctrl, bool alt, bool shift)
     {
@@ -100,15 +101,17 @@
     /// <summary>
     /// Canonicalizes a raw binding token by sorting its modifier prefixes
     /// (ctrl, alt, shift) so "Alt+Ctrl+S" and "CTRL+ALT+S" resolve to the same key.
-    /// Returns null for empty input.
+    /// If no other key is named, a final "+" that stands alone or follows a separator is the plus
+    /// key, so "Ctrl++" gives "ctrl++" and "+" gives "+".
+    /// Returns null for empty input and for modifiers without a key, such as "ctrl" or "ctrl+".
     /// </summary>
     public static string Canonicalize(string token)
     {
         if (string.IsNullOrWhiteSpace(token)) return null;
-        // Empty entries are removed, so "ctrl++" leaves no key part and yields null, which means
-        // "+" itself cannot be bound.
-        var parts = token.Trim().ToLowerInvariant().Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (parts.Length == 0) return null;
+        string normalized = token.Trim().ToLowerInvariant();
+        // Empty entries are removed, so a "+" used as the key never shows up among the parts. It is
+        // looked for separately below, once the parts have turned out to name no key.
+        var parts = normalized.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         bool ctrl = false, alt = false, shift = false;
         string key = null;
@@ -122,13 +125,26 @@
                 default: key = p; break; // last non-modifier token is the key
             }
         }
-        if (key == null) return null;
+        if (key == null)
+        {
+            // Either the key is "+" itself or the binding is incomplete.
+            if (!EndsWithPlusKey(normalized)) return null;
+            key = "+";
+        }
 
-        var sb = new System.Text.StringBuilder();
-        if (ctrl) sb.Append("ctrl+");
-        if (alt) sb.Append("alt+");
-        if (shift) sb.Append("shift+");
-        sb.Append(key);
-        return sb.ToString();
+        return WithModifiers(key, ctrl, alt, shift);
+    }
+
+    /// <summary>
+    /// Tells whether the final "+" of a binding is the key rather than a separator. That is so
+    /// when nothing or another "+" comes before it: "+" and "ctrl++", but not "ctrl+".
+    /// </summary>
+    private static bool EndsWithPlusKey(string binding)
+    {
+        if (!binding.EndsWith('+')) return false;
+
+        // Spaces around separators are allowed, so "ctrl + +" counts as well.
+        string rest = binding[..^1].TrimEnd();
+        return rest.Length == 0 || rest.EndsWith('+');
     }
 }
